When a new shipping package is refused, the packer only learns that the consolidation "is not open" or is being packed "on another device". The refusal should say which consolidation it is, whether it is completed or cancelled, and which device holds it, so the packer knows where to go.

CreateShippingPackageAsync loads the consolidation's status and a HeldElsewhere flag, then refuses with one of two fixed sentences. The first, "Consolidation is not open.", covers both Completed and Cancelled, although those mean quite different things to someone holding the goods. The second says another device is packing the consolidation but not which one, because the projection reduces the matching lines to a yes or no and the device is lost before the message is built.

I keep the projection as the single read and add the consolidation number and the name of a holding device to it. A second lookup only on refusal would spare the normal path a small subquery, but it could run after the lock is released and then find nobody to name. HeldElsewhere stays as the deciding condition, so exactly the same requests are refused. The name only feeds the text. The error code stays General.Conflict and the status check still comes first; only the descriptions differ. Any client or test that compares the old sentences literally would notice, which still has to be checked.

Take consolidation C-10, cancelled. Today the answer is "Consolidation is not open."; afterwards it is "Consolidation C-10 is cancelled and can't take a new package." If C-10 is open and a line is pack-active on a device named Bench 4 while the request comes from a different device, today's text is "Consolidation is already being packed on another device." and the new one is "Consolidation C-10 is already being packed on device Bench 4."

A device may have a blank name, so in that case the message falls back to "another device" rather than ending in nothing. If several devices hold lines, I name one, ordered by line id so that repeated attempts give the same answer. Tests should pin the completed and cancelled texts, the named device, the blank-name fallback, and that a lock held by the requesting device itself still causes no refusal.

@@ -268,14 +268,27 @@
                 c.Status,
                 HeldElsewhere = c.Lines.OfType<FulfillableConsolidationLine>()
                     .Any(l => l.PackActive && l.DeviceId != null && l.DeviceId != deviceId),
+                HeldByDeviceName = c.Lines.OfType<FulfillableConsolidationLine>()
+                    .Where(l => l.PackActive && l.DeviceId != null && l.DeviceId != deviceId)
+                    .OrderBy(l => l.Id)
+                    .Select(l => l.Device!.Name)
+                    .FirstOrDefault(),
+                c.PickTicketConsolidationNumber,
             })
             .FirstOrDefaultAsync().ConfigureAwait(false);
         if (consolidation is null)
             return Error.NotFound("General.NotFound", "Could not find consolidation.");
         if (consolidation.Status is PickTicketConsolidationStatus.Completed or PickTicketConsolidationStatus.Cancelled)
-            return Error.Conflict("General.Conflict", "Consolidation is not open.");
+            return Error.Conflict("General.Conflict",
+                $"Consolidation {consolidation.PickTicketConsolidationNumber} is {consolidation.Status.ToString().ToLowerInvariant()} and can't take a new package.");
         if (consolidation.HeldElsewhere)
-            return Error.Conflict("General.Conflict", "Consolidation is already being packed on another device.");
+        {
+            string holder = string.IsNullOrWhiteSpace(consolidation.HeldByDeviceName)
+                ? "another device"
+                : $"device {consolidation.HeldByDeviceName}";
+            return Error.Conflict("General.Conflict",
+                $"Consolidation {consolidation.PickTicketConsolidationNumber} is already being packed on {holder}.");
+        }
 
         var created = await ProcessCreateShippingPackageAsync(consolidationId, deviceId, lpn).ConfigureAwait(false);
         if (created.IsError)
